This file declares many native calls that can fail, but none of the calls that explain why they failed. GL calls report errors only through a flag that nothing here can read. gluBuild2DMipmaps returns an error code that cannot be turned into text. RegisterClassA, CreateWindowExA and the other Win32 calls return 0 or null, and the reason cannot be fetched. The only way to tell anyone is MessageBoxA, which blocks. The Module methods need to be able to find out what went wrong and report it quietly during rendering.

Every entry in this partial class is an extern with MethodImplOptions.Unmanaged and PreserveSig. A native result therefore reaches the caller unchanged and is never turned into an exception. When a call fails, its return value is the whole story. Many of the declarations document exactly that. RegisterClassA "Returns a class atom, or 0 on failure". gluBuild2DMipmaps "returns 0 on success". CreateWindowExA and LoadImageA return null. The GL setters around glBegin return void, so the only failure channel OpenGL has is its internal error flag, and nothing declared here can read it.

The gap is in diagnostics, not behaviour. A Module method that sees RegisterClassA return 0 knows it failed but cannot tell why. A texture upload whose gluBuild2DMipmaps returns a non-zero code can only pass that bare number on. A bad enum passed to glBegin or glBlendFunc is silently ignored. The one user-facing reporting call, MessageBoxA, is documented as modal and blocking until it is dismissed. That makes it unusable inside a render loop or a window procedure, where a message box would stall the frame or re-enter message handling.

Each piece is missing from the native surface, so I add four declarations next to the calls they explain, in the file's own form. glGetError goes right after glBegin, because the GL error flag is what the immediate-mode and state calls report through. Its doc states the one trap: calling it between glBegin and glEnd is itself an error, which matters because ShapesRectPrism issues whole primitives between those two. OutputDebugStringA goes after MessageBoxA as its non-blocking counterpart. It takes the same zero-terminated sbyte* text MessageBoxA already takes, so existing message strings can be passed as they are. gluErrorString goes after gluBuild2DMipmaps, whose non-zero result it describes. GetLastError goes after RegisterClassA, and that declaration's comment now says where the reason for a 0 result can be found.

I considered calling FormatMessageA to turn Win32 codes into text. With its buffer-allocation flag it needs a matching free call, so it would pull in allocation rules this file does not otherwise cover. A raw code passed to OutputDebugStringA via _itoa, which is already declared, is enough for a debugger log. I also considered wrapping these calls in managed helpers. That belongs in the Module methods rather than in the declaration file, so the declarations here stay bare.

The signatures follow the native ones in the types this file already uses. GLenum and DWORD become uint, and LPCSTR becomes sbyte*. gluErrorString returns const GLubyte*, which I declare as byte*. Its doc says the text is static and must not be freed, so nobody hands it to delete or FreeMemory, which the file's allocation comments keep strictly apart. The GetLastError doc also notes that the code has to be read straight after the failing call, because any later Win32 call may overwrite it.

Nothing existing changes shape. No declaration is renamed, and no parameter or return type moves. The only altered existing text is the RegisterClassA comment, which keeps its "0 on failure" meaning and adds a pointer to GetLastError. glBlendFunc, glBindTexture, DestroyWindow, SetWindowLongA, DefWindowProcA, exit and the rest are called exactly as before.

Two examples show the difference. Suppose RegisterClassA returns 0 today: the caller has the value 0 and nothing else. With the new declaration it can call GetLastError immediately, get a non-zero code, format it with _itoa into a 12-byte buffer and send it through OutputDebugStringA. Now suppose gluBuild2DMipmaps returns a non-zero code. Today that integer is the only information. Afterwards gluErrorString turns the same code into readable text that can be logged without freeing anything. A GL frame with no errors gives glGetError a result of 0 on the first call, so a check that loops until 0 costs one call.

For testing, a check should confirm three things. glGetError returns 0 after a clean init sequence such as glClearColor followed by glClearDepth. After a deliberately invalid glBegin mode it returns non-zero once and then 0. gluErrorString of that value yields a non-empty zero-terminated string. For the Win32 side, registering the same class name twice should make RegisterClassA return 0 the second time, with a non-zero GetLastError.

@@ -55,6 +55,15 @@
     public static extern void glBegin(uint mode);
 
     /// <summary>
+    /// Returns and clears one recorded GL error flag, or 0 when none is set; the void GL calls
+    /// declared here report failures only this way, so a check calls it until it returns 0. Calling
+    /// it between glBegin and glEnd is itself an error.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern uint glGetError();
+
+    /// <summary>
     /// The NativeRoutine entries are declared with no parameters and no result, except
     /// NativeRoutine19 further down; a caller passes nothing and gets nothing back.
     /// </summary>
@@ -247,6 +256,15 @@
     public static extern int MessageBoxA(HWND__* window, sbyte* text, sbyte* caption, uint type);
 
     /// <summary>
+    /// Sends a zero-terminated byte string to an attached debugger and returns at once; unlike
+    /// MessageBoxA it never blocks, so it suits diagnostics from the render loop and WindowProc.
+    /// Nothing is shown when no debugger is attached.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern void OutputDebugStringA(sbyte* text);
+
+    /// <summary>
     /// Reads as many floats from values as the parameter name requires; ColorAsFloats supplies
     /// four.
     /// </summary>
@@ -877,6 +895,15 @@
     public static extern int gluBuild2DMipmaps(uint target, int components, int width, int height, uint format, uint type, void* data);
 
     /// <summary>
+    /// Returns a zero-terminated description of a GL or GLU error code, such as a non-zero result
+    /// of gluBuild2DMipmaps or a value from glGetError. The text is static and goes to neither
+    /// delete nor FreeMemory.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern byte* gluErrorString(uint error);
+
+    /// <summary>
     /// Writes count unused texture ids into textures.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -1005,11 +1032,21 @@
     public static extern int GetWindowLongA(HWND__* window, int index);
 
     /// <summary>
-    /// Returns a class atom, or 0 on failure.
+    /// Returns a class atom, or 0 on failure; GetLastError, read right after the call, gives the
+    /// reason.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern ushort RegisterClassA(tagWNDCLASSA* windowClass);
+
+    /// <summary>
+    /// Returns the calling thread's last Win32 error code, which RegisterClassA, CreateWindowExA,
+    /// SetPixelFormat, LoadImageA and similar calls set when they return 0 or null. It must be read
+    /// before any other call, since a later call may overwrite it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern uint GetLastError();
 
     /// <summary>
     /// Stock objects are shared and need no DeleteObject.
